The choices in the blood reaction form are spelled out again wherever they are needed. The blood components appear once in the component dropdown and again in three groups that decide the unit, so a component added or renamed in only one place silently keeps the previously shown unit. The count, unit, ABO and Rh lists are each written out twice, and the "/" and prior-transfusion values are repeated where they are selected. State each set of choices once and have everything draw on it. Entries, order, values and chosen units must stay exactly as today.

The weakness sits in how this form knows its own vocabulary. Loaddata writes thirteen component names into an array for cbYdsxcf, and cbYdsxcf_SelectedValueChanged writes the same thirteen names again, split into nvAry0, nvAry0ml and nvAryML, to decide whether cbYdsxdw shows "U", "ml" or "治疗量". Nothing ties the two together except a comment saying that the order of one matches the groups of the other.

That matters because the failure is silent. When the text matches none of the three groups, the handler writes nothing, and cbYdsxdw keeps whatever it held. Suppose someone adds a fourteenth component, a plasma product, to the dropdown array only. A user who first picks "悬浮红细胞" gets "U", then picks the new plasma entry and still sees "U", although plasma is measured in "ml" here. No message appears, and the quantity on a transfusion reaction record now reads in the wrong unit.

The same habit runs through the rest of the dropdown code on a smaller scale. cbRsys and cbRscs get two thirteen-entry count arrays with the same contents, cbYdsxdw and cbCysxdw get two copies of the unit list, cbAbo and cbXdabo two copies of the blood groups, and cbRh and cbXdrh two copies of the Rh choices. A new choice in any of these has to be typed twice, and forgetting one leaves two fields on the same form offering different answers.

Two more values depend on strings written elsewhere. SetBrxx sets both count combos to "/" for a male patient, which only works as a list selection because "/" is an entry in the count arrays. The patient constructor sets cbJwsxs.SelectedValue to "1" or "0", which has to agree with the values in the prior-transfusion list. I want those agreements held by a shared constant, not by two people typing the same character.

So the core is a table in which each component carries its unit. The dropdown takes its names from that table in table order, and the handler looks up the unit in the same table. A component can then no longer be offered without someone stating its unit, because the constructor of the small entry class demands both. The remaining repeated choices become static string arrays, and a helper binds a combo to one of them.

One tempting alternative is to put the unit into the Value of each NameValueEntity in the component list and read SelectedValue in the handler. I reject it for two reasons. Every component entry has an empty Value today, and other code that reads the selection could notice a different one. The handler also matches on Text, which covers a name typed into the box as well as one picked from the list, and I want to keep that rule as it stands.

Another alternative is three unit-specific name arrays joined to form the dropdown. That removes the second spelling, but it forces the display order to follow the unit groups for good. A flat table keeps the present order and lets a later component sit wherever it reads best, since its unit travels with it.

Sharing the names must not turn into sharing the bound list. Two combos bound to the same array object on one form share a currency manager, so choosing a value in one moves the other. With ABO that would make cbXdabo follow cbAbo, which is harmful on a form meant to record both separately. The binding helper therefore builds a fresh NameValueEntity array on every call, and only the strings behind it are common.

The helper also keeps the assignment order that each block uses now: DataSource, then DisplayMember, then ValueMember. Those setters can raise selection events, and the component handler may well run while the form is still being filled. The unit combos are still bound before the component combo, so such an early event finds cbYdsxdw in the same condition as before.

Taking actual values, "全血" matches the second group at present and cbYdsxdw becomes "ml"; under the table its entry carries UnitMl, so the result is "ml" again. "滤白单采血小板" gives "治疗量" both ways, and "滤白冷沉淀凝血因子" gives "U" both ways, even though it is not a red cell product. That last one is easy to misfile when the table is written, so I copy the grouping from the handler and do not re-derive it.

For text outside the table, such as a typed "血浆" or a blank box, the three loops write nothing today. The lookup returns null in that case and the handler leaves cbYdsxdw alone, so a unit the user has set by hand survives. I keep the try and catch around it, so an unexpected failure still ends in a message box and not in an unhandled exception from an event.

The prior-transfusion list stays a hand-built array, because it is the only one whose entries have distinct values, and forcing it through a helper that writes empty values would break selection by SelectedValue. It only takes its "0" and "1" from the constants that the constructor also uses. The appearance list for cbYywg is used once, so its three names can stay at the call with no table of their own.

Outside callers should see no difference. The other parts of the form call btnAdd_Click, Bind and SetBtnState, and none of those signatures is involved. The existing tests construct the form through the read-only overload with a null id and reach its controls through private instance fields; no control is renamed, and the new members are static or constant, so that lookup is unaffected.

A test should pin the component dropdown as thirteen names in their present order, and for every one of them the unit that appears after it is chosen, with the cryoprecipitate entry included. It should also check that a name outside the list leaves an already chosen unit untouched, and that changing cbAbo leaves cbXdabo where it was. The last check matters most here, because binding the shared array directly would look like a harmless simplification to the next person.

@@ -6,7 +6,8 @@
  * in the "Add" state and fills patient details through SetBrxx. An id-based form loads the stored
  * record through Bind, either alongside the date-range query or in a read-only "Query" state. The
  * fields _patient, _brid00, _ghid00, _recordId, applyNo and dtMain are shared and are rewritten by
- * the constructors, Bind and btnAdd_Click.
+ * the constructors, Bind and btnAdd_Click. The dropdown choices that are used in more than one
+ * place, and the unit of each blood component, are stated once at the top of the class.
  */
 using Com.Obvivio.OutpatientEMR.Entity.Common;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -32,6 +33,68 @@
         /// table conversion in Bind, and the blood-patient lookup in SetBrxx.
         /// </summary>
         BloodApplyHandler _handler = new BloodApplyHandler();
+
+        #region 下拉选项
+        /// <summary>
+        /// The units offered in cbYdsxdw and cbCysxdw, also assigned to the components below.
+        /// </summary>
+        private const string UnitU = "U";
+        private const string UnitMl = "ml";
+        private const string UnitDose = "治疗量";
+
+        /// <summary>
+        /// The last entry of the count lists, which SetBrxx selects for male patients.
+        /// </summary>
+        private const string CountNotApplicable = "/";
+
+        /// <summary>
+        /// The two values of cbJwsxs, shown as "无" and "有".
+        /// </summary>
+        private const string HistoryNo = "0";
+        private const string HistoryYes = "1";
+
+        private static readonly string[] CountNames = new string[]{
+                                    "", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+                                    CountNotApplicable};
+        private static readonly string[] UnitNames = new string[] { UnitU, UnitMl, UnitDose };
+        private static readonly string[] AboNames = new string[] { "", "A", "B", "AB", "O", "待报" };
+        private static readonly string[] RhNames = new string[] { "", "阳性", "阴性", "待报" };
+
+        /// <summary>
+        /// A blood component offered in cbYdsxcf together with the unit it is measured in.
+        /// </summary>
+        private sealed class BloodComponentChoice
+        {
+            public readonly string Name;
+            public readonly string Unit;
+
+            public BloodComponentChoice(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Every component in display order. Both the dropdown and the choice of unit read this
+        /// table, so a new component needs one line here and nothing else.
+        /// </summary>
+        private static readonly BloodComponentChoice[] BloodComponents = new BloodComponentChoice[]{
+                                    new BloodComponentChoice("滤白悬浮红细胞", UnitU),
+                                    new BloodComponentChoice("悬浮红细胞", UnitU),
+                                    new BloodComponentChoice("滤白洗涤红细胞", UnitU),
+                                    new BloodComponentChoice("冰冻解冻去甘油红细胞", UnitU),
+                                    new BloodComponentChoice("辐照滤白悬浮红细胞", UnitU),
+                                    new BloodComponentChoice("辐照滤白洗涤红细胞", UnitU),
+                                    new BloodComponentChoice("滤白冷沉淀凝血因子", UnitU),
+                                    new BloodComponentChoice("滤白新鲜冰冻血浆", UnitMl),
+                                    new BloodComponentChoice("滤白普通冰冻血浆", UnitMl),
+                                    new BloodComponentChoice("全血", UnitMl),
+                                    new BloodComponentChoice("辐照全血", UnitMl),
+                                    new BloodComponentChoice("辐照滤白单采血小板", UnitDose),
+                                    new BloodComponentChoice("滤白单采血小板", UnitDose)
+                                   };
+        #endregion
 
         /*
           *  Constructor 构造函数
@@ -64,11 +127,11 @@
             // can pick between them.
             if (this.dg_BloodView.RowCount > 0)
             {
-                this.cbJwsxs.SelectedValue = "1";
+                this.cbJwsxs.SelectedValue = HistoryYes;
             }
             else
             {
-                this.cbJwsxs.SelectedValue = "0";
+                this.cbJwsxs.SelectedValue = HistoryNo;
             }
         }
 
@@ -245,145 +308,32 @@
                 // Each entry uses its text as the shown Name and an empty Value. The leading ""
                 // entry offers a blank choice, and "/" is the last entry; SetBrxx sets it for male
                 // patients.
-                NameValueEntity[] nvCuNum = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("0",""), 
-                                    new NameValueEntity("1",""), 
-                                    new NameValueEntity("2",""), 
-                                    new NameValueEntity("3",""),
-                                    new NameValueEntity("4",""), 
-                                    new NameValueEntity("5",""), 
-                                    new NameValueEntity("6",""), 
-                                    new NameValueEntity("7",""),
-                                    new NameValueEntity("8",""), 
-                                    new NameValueEntity("9",""),  
-                                    new NameValueEntity("10",""),
-                                    new NameValueEntity("/","")};
-                this.cbRsys.DataSource = nvCuNum;
-                this.cbRsys.DisplayMember = "Name";
-                this.cbRsys.ValueMember = "Value";
-
-                // This list is identical to the one above but built as a separate array. Two
-                // combos on one form bound to the same list object would share a currency manager
-                // and move their selections together.
-                NameValueEntity[] nvCuNum2 = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("0",""), 
-                                    new NameValueEntity("1",""), 
-                                    new NameValueEntity("2",""), 
-                                    new NameValueEntity("3",""),
-                                    new NameValueEntity("4",""), 
-                                    new NameValueEntity("5",""), 
-                                    new NameValueEntity("6",""), 
-                                    new NameValueEntity("7",""),
-                                    new NameValueEntity("8",""), 
-                                    new NameValueEntity("9",""),  
-                                    new NameValueEntity("10",""),
-                                    new NameValueEntity("/","")};
-                this.cbRscs.DataSource = nvCuNum2;
-                this.cbRscs.DisplayMember = "Name";
-                this.cbRscs.ValueMember = "Value";
+                BindNames(this.cbRsys, CountNames);
+                BindNames(this.cbRscs, CountNames);
 
                 //余血液外观
-                NameValueEntity[] nvCuNum3 = new NameValueEntity[]{
-                                    new NameValueEntity("正常",""),
-                                    new NameValueEntity("无浑浊",""), 
-                                    new NameValueEntity("沉淀","")};
-                this.cbYywg.DataSource = nvCuNum3;
-                this.cbYywg.DisplayMember = "Name";
-                this.cbYywg.ValueMember = "Value";
+                BindNames(this.cbYywg, "正常", "无浑浊", "沉淀");
 
                 //既往输血史
-                NameValueEntity[] nvCuNum4 = new NameValueEntity[]{
-                                    new NameValueEntity("无","0"),
-                                    new NameValueEntity("有","1")};
-                // The only list with distinct values ("0" and "1"). The constructor sets its
-                // selection through SelectedValue, while the other combos are set and read through
-                // Text.
-                this.cbJwsxs.DataSource = nvCuNum4;
+                NameValueEntity[] nvJwsxs = new NameValueEntity[]{
+                                    new NameValueEntity("无",HistoryNo),
+                                    new NameValueEntity("有",HistoryYes)};
+                // The only list with distinct values ("0" and "1"), so it is not bound through
+                // BindNames. The constructor sets its selection through SelectedValue, while the
+                // other combos are set and read through Text.
+                this.cbJwsxs.DataSource = nvJwsxs;
                 this.cbJwsxs.DisplayMember = "Name";
                 this.cbJwsxs.ValueMember = "Value";
 
-                NameValueEntity[] nvCuNum5 = new NameValueEntity[]{
-                                    new NameValueEntity("U",""),
-                                    new NameValueEntity("ml",""),
-                                    new NameValueEntity("治疗量","")};
-                this.cbYdsxdw.DataSource = nvCuNum5;
-                this.cbYdsxdw.DisplayMember = "Name";
-                this.cbYdsxdw.ValueMember = "Value";
-
-                NameValueEntity[] nvCuNum6 = new NameValueEntity[]{
-                                    new NameValueEntity("U",""),
-                                    new NameValueEntity("ml",""),
-                                    new NameValueEntity("治疗量","")};
-                this.cbCysxdw.DataSource = nvCuNum6;
-                this.cbCysxdw.DisplayMember = "Name";
-                this.cbCysxdw.ValueMember = "Value";
-
-                NameValueEntity[] nvCuNum7 = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("A",""),
-                                    new NameValueEntity("B",""),
-                                    new NameValueEntity("AB",""),
-                                    new NameValueEntity("O",""),
-                                    new NameValueEntity("待报","")
-                                   };
-                this.cbAbo.DataSource = nvCuNum7;
-                this.cbAbo.DisplayMember = "Name";
-                this.cbAbo.ValueMember = "Value";
-
-                NameValueEntity[] nvCuNum8 = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("A",""),
-                                    new NameValueEntity("B",""),
-                                    new NameValueEntity("AB",""),
-                                    new NameValueEntity("O",""),
-                                    new NameValueEntity("待报","")
-                                   };
-                this.cbXdabo.DataSource = nvCuNum8;
-                this.cbXdabo.DisplayMember = "Name";
-                this.cbXdabo.ValueMember = "Value";
-
-                NameValueEntity[] nvCuNum9 = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("阳性",""),
-                                    new NameValueEntity("阴性",""),
-                                    new NameValueEntity("待报","")
-                                   };
-                this.cbRh.DataSource = nvCuNum9;
-                this.cbRh.DisplayMember = "Name";
-                this.cbRh.ValueMember = "Value";
-
-                NameValueEntity[] nvCuNum10 = new NameValueEntity[]{
-                                    new NameValueEntity("",""),
-                                    new NameValueEntity("阳性",""),
-                                    new NameValueEntity("阴性",""),
-                                    new NameValueEntity("待报","")
-                                   };
-                this.cbXdrh.DataSource = nvCuNum10;
-                this.cbXdrh.DisplayMember = "Name";
-                this.cbXdrh.ValueMember = "Value";
-
-                // The order of these thirteen components matches the three groups in
-                // cbYdsxcf_SelectedValueChanged: seven, then four, then two.
-                NameValueEntity[] nvCuNum11 = new NameValueEntity[]{
-                                    new NameValueEntity("滤白悬浮红细胞",""),
-                                    new NameValueEntity("悬浮红细胞",""),
-                                    new NameValueEntity("滤白洗涤红细胞",""),
-                                    new NameValueEntity("冰冻解冻去甘油红细胞",""),
-                                    new NameValueEntity("辐照滤白悬浮红细胞",""),
-                                    new NameValueEntity("辐照滤白洗涤红细胞",""),
-                                    new NameValueEntity("滤白冷沉淀凝血因子",""),
-                                    new NameValueEntity("滤白新鲜冰冻血浆",""),
-                                    new NameValueEntity("滤白普通冰冻血浆",""),
-                                    new NameValueEntity("全血",""),
-                                    new NameValueEntity("辐照全血",""),
-                                    new NameValueEntity("辐照滤白单采血小板",""),
-                                    new NameValueEntity("滤白单采血小板","")
-                                   };
-                this.cbYdsxcf.DataSource = nvCuNum11;
-                this.cbYdsxcf.DisplayMember = "Name";
-                this.cbYdsxcf.ValueMember = "Value";
+                BindNames(this.cbYdsxdw, UnitNames);
+                BindNames(this.cbCysxdw, UnitNames);
+                BindNames(this.cbAbo, AboNames);
+                BindNames(this.cbXdabo, AboNames);
+                BindNames(this.cbRh, RhNames);
+                BindNames(this.cbXdrh, RhNames);
+
+                // Bound after cbYdsxdw, because choosing a component writes its unit there.
+                BindNames(this.cbYdsxcf, GetComponentNames());
             }
             catch (Exception ex)
             {
@@ -392,57 +342,64 @@
         }
 
         /// <summary>
-        /// Picks the unit for the chosen component by matching cbYdsxcf.Text against three name
-        /// groups. The seven red-cell and cryoprecipitate names give "U", the four plasma and
-        /// whole-blood names give "ml", and the two platelet names give "治疗量". For example, "全血" is
-        /// in the second group, so cbYdsxdw becomes "ml".
+        /// Binds a combo to the given names, each with an empty Value. The entry array is built
+        /// anew on every call: two combos on one form bound to the same list object would share a
+        /// currency manager and move their selections together.
+        /// </summary>
+        private static void BindNames(ComboBox combo, params string[] names)
+        {
+            NameValueEntity[] entries = new NameValueEntity[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries[i] = new NameValueEntity(names[i], "");
+            }
+            combo.DataSource = entries;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// The component names in the order of the BloodComponents table.
+        /// </summary>
+        private static string[] GetComponentNames()
+        {
+            string[] names = new string[BloodComponents.Length];
+            for (int i = 0; i < BloodComponents.Length; i++)
+            {
+                names[i] = BloodComponents[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The unit of the named component, or null if the table has no such name.
+        /// </summary>
+        private static string GetComponentUnit(string name)
+        {
+            foreach (BloodComponentChoice component in BloodComponents)
+            {
+                if (component.Name == name)
+                {
+                    return component.Unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the unit for the chosen component by looking up cbYdsxcf.Text in the
+        /// BloodComponents table. For example, "全血" is listed with "ml", so cbYdsxdw becomes "ml".
         /// </summary>
         private void cbYdsxcf_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
-                NameValueEntity[] nvAry0 = new NameValueEntity[]{
-                                    new NameValueEntity("滤白悬浮红细胞",""),
-                                    new NameValueEntity("悬浮红细胞",""),
-                                    new NameValueEntity("滤白洗涤红细胞",""),
-                                    new NameValueEntity("冰冻解冻去甘油红细胞",""),
-                                    new NameValueEntity("辐照滤白悬浮红细胞",""),
-                                    new NameValueEntity("辐照滤白洗涤红细胞",""),
-                                    new NameValueEntity("滤白冷沉淀凝血因子","")
-                                   };
-                NameValueEntity[] nvAry0ml = new NameValueEntity[]{
-                                    new NameValueEntity("滤白新鲜冰冻血浆",""),
-                                    new NameValueEntity("滤白普通冰冻血浆",""),
-                                    new NameValueEntity("全血",""),
-                                    new NameValueEntity("辐照全血","")
-                                   };
-                NameValueEntity[] nvAryML = new NameValueEntity[]{
-                                    new NameValueEntity("辐照滤白单采血小板",""),
-                                    new NameValueEntity("滤白单采血小板","")
-                                   };
-                // Text matching none of the groups, such as a typed or blank entry, leaves
-                // cbYdsxdw as it was. Each name is in exactly one group, so at most one of the
-                // three loops writes.
-                foreach (NameValueEntity nv in nvAry0)
+                // Text that is not in the table, such as a typed or blank entry, leaves cbYdsxdw
+                // as it was.
+                string unit = GetComponentUnit(this.cbYdsxcf.Text);
+                if (unit != null)
                 {
-                    if (this.cbYdsxcf.Text == nv.Name)
-                    {
-                        this.cbYdsxdw.Text = "U";
-                    }
-                }
-                foreach (NameValueEntity nv in nvAry0ml)
-                {
-                    if (this.cbYdsxcf.Text == nv.Name)
-                    {
-                        this.cbYdsxdw.Text = "ml";
-                    }
-                }
-                foreach (NameValueEntity nv in nvAryML)
-                {
-                    if (this.cbYdsxcf.Text == nv.Name)
-                    {
-                        this.cbYdsxdw.Text = "治疗量";
-                    }
+                    this.cbYdsxdw.Text = unit;
                 }
             }
             catch (Exception ex)
@@ -537,8 +494,8 @@
                     // only when no blood-patient record exists.
                     if (this.txtXb.Text == "男")
                     {
-                        this.cbRscs.Text = "/";
-                        this.cbRsys.Text = "/";
+                        this.cbRscs.Text = CountNotApplicable;
+                        this.cbRsys.Text = CountNotApplicable;
                         this.cbRscs.Enabled = false;
                         this.cbRsys.Enabled = false;
                     }
